The stability scale paints its bar in the same colour whether or not the value exceeds the stability factor, so an unstable reading is easy to miss. Let users choose a separate colour for values above the factor, with today's look kept until one is chosen. Changing the factor should also repaint the scale.

The brush in DrawStep always runs from white to FillColor, and nothing there consults stabilityFactor. The factor is described as the threshold margin from the center of the scale, yet crossing it has no effect on the colour of the bar. Anyone watching has to judge by eye how far the fill reaches. With StabilityFactor at 10 and FillColor green, a Value of 4 and a Value of 15 both give a gradient from white to green.

I want an optional second colour, UnstableFillColor, which replaces FillColor as the end of the gradient when value1 is greater than stabilityFactor. With it set to red, 15 blends from white to red while 4 stays green. I compare the value itself rather than the pixel heights that make up rect. Heights depend on the size of the control and may be rounded or limited for display, whereas value against factor is a rule I can state in the property's summary. The comparison is strict, so a Value of exactly 10 still counts as stable, and a negative value never counts as unstable under a non-negative factor.

The new colour starts as Color.Empty, and in that state FillColor is used for every value. That matters for the impedance measurement control, which sets FillColor to Color.Empty, StabilityFactor to 10 and Value to 0 and knows nothing of a second colour. I could have picked a fixed warning colour instead, but that would alter existing screens without anyone asking. DefaultFillColor is not a good source either, since its name promises a default rather than a warning.

The StabilityFactor setter only stores the number and does not call Invalidate. Once the factor decides the colour, lowering it from 20 to 10 while Value is 15 would leave the old colour until something else repaints, so the setter has to invalidate, and the new property does the same. Tests should pin the colour just above the factor, exactly at it and below it, the unset case above the factor, and a repaint after either property changes.

@@ -45,6 +45,10 @@
 		/// The color used to paint the scale.
 		/// </summary>
 		private Color fillColor ;
+		/// <summary>
+		/// The color used to paint the scale above the stability factor, Color.Empty to use fillColor there too.
+		/// </summary>
+		private Color unstableFillColor = Color.Empty;
 		private float val;
 
 		/// <summary>
@@ -173,10 +177,14 @@
                 }
 				RectangleF rect = new RectangleF(3,fillHeightFromTop,barWidth,fillHeightFromVMidPoint + fillHeightFromBottom);
                 
+				// Above the stability factor the unstable color is used, if one has been set.
+				bool useUnstable = value1 > stabilityFactor && !unstableFillColor.IsEmpty;
+				Color endColor = useUnstable ? unstableFillColor : FillColor;
+
 				// An angle of 0 makes the gradient horizontal, running across the bar width from
-				// White to FillColor. FillColor has no initial value here, so until it is set the
-				// fill blends toward the default Color.
-				brush = new LinearGradientBrush(rect, Color.White ,FillColor, 0f);
+				// White to endColor. FillColor has no initial value here, so until it is set the
+				// fill blends toward the default Color unless the unstable color applies.
+				brush = new LinearGradientBrush(rect, Color.White ,endColor, 0f);
 				//Colors to paint from top to center of the VerticalScale
 				float[]	factors1 = {0.1F, 1.0F, 1.0F,1F,1.0F, .85F, 0.1F};
 				//Color postions of the colors in the above array.
@@ -281,7 +289,14 @@
 		///The threshold margin value from the center of the scale
 		/// </summary>
 		[Description("This is to set stabitity factor for scale")]
-		public int StabilityFactor { get => stabilityFactor; set => stabilityFactor = value; }
+		public int StabilityFactor { get => stabilityFactor; set { stabilityFactor = value; Invalidate(); } }
+
+		/// <summary>
+		/// The color used to paint the scale while Value is greater than StabilityFactor.
+		/// Color.Empty keeps FillColor for every value.
+		/// </summary>
+		[Description("The fill color of the scale while the value is above the stability factor. Leave empty to always use FillColor.")]
+		public Color UnstableFillColor { get => unstableFillColor; set { unstableFillColor = value; Invalidate(); } }
 		
 	}
 }
